When the state is locked, an item that is unsubscribed and then subscribed again keeps its existing subscription on the inner client only if the new arguments are equal in every respect. If just the group parameters differ, unlocking drops the running subscription and creates a new one for the same item. That is needless work for the server and interrupts the data flow, although group parameters can be changed on a live subscription. In that case, unlocking should keep the subscription and apply the new group parameters. A fully equal match should still be preferred, and handles already given to callers must stay valid.

The work happens in OnLastUnlockState, which turns everything recorded during the lock into calls on the inner client. It already tries to be economical: it groups the pending adds by their arguments, then walks _removeHandleSet and, for each subscription due for removal, looks for a pending add with equal arguments. On a hit it calls RemapHandle, so the new external handle continues on the old subscription, and neither the removal nor the add goes out.

The weakness is the lookup key. The dictionary is keyed by the whole EasyDAItemSubscriptionArguments object, and group parameters are part of that object. If a caller swaps an item for the same item with other group parameters, the lookup misses. The old handle lands in subscribeTogetherInnerHandleList and is unsubscribed, and the new handle is later subscribed from scratch. Yet the same method also replays group parameter changes through base.ChangeMultipleItemSubscriptions, so a live subscription can simply be adjusted. The two halves just never meet.

Take handle 7 on some item with group parameters P1. During a lock the caller unsubscribes 7 and subscribes the same item with P2, getting handle 12. Today the lookup for the arguments of 7 finds nothing, because the only key carries P2. The inner client gets an unsubscribe for 7 and then a fresh subscription for 12. What I want is a remap from 7 to 12 and a change request for 12 with P2, with no unsubscribe and no new subscription for that item.

The matching should therefore run in two passes. The first uses the arguments as they are and reproduces what happens now. The second looks only at what the first left over and compares arguments with the group parameters made irrelevant. One loose pass would be shorter, but it could give a pending add to the wrong partner. Suppose 7 with P1 and 8 with P2 are both due for removal on the same item, and 12 is pending with P2. A loose pass that reaches 7 first would move 12 onto 7 and need a change request, while 8, a perfect match, would be dropped. With the strict pass first, 12 goes to 8, no change is sent, and only 7 is removed, which is also today's result.

To ignore group parameters I could write an equality comparer that lists every other property of the arguments. I don't want that, because it would have to follow the arguments type whenever a property is added, and a forgotten one would silently join subscriptions that differ. Instead I copy each set of arguments and give all copies the same group parameters, taken from the first pending add. The type's own equality then decides about everything else, exactly as it does in the strict pass. Which value is used does not matter, as long as both sides of the comparison get it.

Both passes can share one routine that takes a key selector: the identity for the strict pass and the normalising copy for the loose one. It groups the pending handles by key and lets each removal take at most one of them, oldest first. That keeps the present rule that one existing subscription never serves two new handles. A queue expresses this more directly than taking element zero of a list and shifting the rest.

The new group parameters should go into _changeSubscriptionParametersDictionary, keyed by the new external handle, rather than into a separate local list. The commit already sends that dictionary in one call after the removals, so a take-over joins the ordinary changes in the same batch. It also behaves sensibly on failure. If the unsubscribe call throws, the dictionary has not been cleared, so the parameter change for the taken-over handle is still on record for a later commit, just as the remaining removals are.

The order of calls matters here. Once RemapHandle has run, the base class should know the new handle, so a change request that names it should resolve to the surviving inner subscription. The present code depends on the same effect, since it drops the pending add after remapping and never subscribes it. I still want to confirm that the base class translates handles for changes through the same mapping. The change call comes after all take-overs, so the mapping is in place by then.

There is a small bookkeeping gain too. The current loop iterates over _removeHandleSet itself, so it has to collect the reused handles and delete them afterwards. If I first read the arguments of all removals into a dictionary and walk a copy of its keys, each take-over can update the remove set and the add dictionary on the spot. The records then agree with the handle mapping after every single step. The arguments are also fetched only once per removal, although two passes need them.

After both passes, whatever is left in _removeHandleSet is precisely what must be unsubscribed, so the separate list of inner removals becomes unnecessary. I pass a copied list to the base class rather than the set, so nothing below can end up holding on to internal state. The set is still cleared after that call, as now.

A strict match must not produce a change request. The take-over compares the pending group parameters with those of the removed subscription and records a change only when they differ, using the same operator family that LockedChangeItemSubscription uses for its own optimisation. The second pass is skipped altogether if no removals or no pending adds remain, which also guarantees that there is a first pending add to take the common parameters from.

Building a copy of the arguments with other group parameters already occurs twice, in LockedChangeItemSubscription and in LockedGetItemSubscriptionArguments. The normalising selector would be a third instance, so a small shared helper is reasonable. Both existing places keep producing a new object with its own copy of the group parameters, so nothing a caller received earlier is altered.

What a caller can notice is limited to this swap. The new handle continues on the running subscription, and the inner client sees a parameter change where it used to see a removal and an add. Whether the inner client sends a notification upon such a change is probably its own matter, and code that waits for a first value after subscribing should be checked against it. Fully equal swaps already continue on the old subscription in the same way today. The comments on the pending records and on the commit order need to describe the wider reuse as well.

Tests should use a recording inner client. The swap from P1 to P2 should yield one change and no unsubscribe, and asking for the arguments of 12 afterwards should give P2. The case with 7, 8 and 12 should yield one unsubscribe for 7 and no change. Two pending adds against one removal should leave one real subscription to be made, and a different item should never be taken over. It is also worth changing 7 to P2, unsubscribing it and subscribing again with P2 in one lock: the inner client still holds P1 at that point, so exactly one change has to go out.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Implements <see cref="BriviNex.BaseLib.Internal.IStateLocking"/> interface on top of <see cref="HandleMappingEasyDAClient"/> base class.
 /// </summary>
+/// <remarks>
+/// When the last lock is released, a subscription due for removal is kept and handed over to a newly subscribed
+/// handle, if both have the same arguments, or if they differ in their group parameters only. In the latter case, the
+/// group parameters of the existing subscription are changed.
+/// </remarks>
 internal class StateLockingEasyDAClient : HandleMappingEasyDAClient, BriviNex.BaseLib.Internal.IStateLocking
 {
     /// <summary>
@@ -27,6 +32,8 @@
         new Dictionary<int, EasyDAItemSubscriptionArguments>();
     /// <summary>
     /// Pending group parameter changes for subscriptions that already exist on the inner client.
+    /// During the commit, it also receives the changes for existing subscriptions that were taken
+    /// over by a new handle with different group parameters.
     /// </summary>
     [NotNull]
     [ElementsNotNull]
@@ -34,7 +41,8 @@
         new Dictionary<int, DAGroupParameters>();
     /// <summary>
     /// Existing handles unsubscribed while locked; a handle is never in both this set and the add
-    /// dictionary.
+    /// dictionary. Handles whose subscription is taken over by a new handle leave the set during the
+    /// commit, without being unsubscribed on the inner client.
     /// </summary>
     [NotNull]
     private readonly HashSet<int> _removeHandleSet = new HashSet<int>();
@@ -193,6 +201,45 @@
         return base.GetService(serviceType);
     }
 
+    /// <summary>
+    /// Obtains the arguments of all existing subscriptions that are due for removal, keyed by their external handle.
+    /// </summary>
+    [NotNull]
+    private Dictionary<int, EasyDAItemSubscriptionArguments> GetRemovedSubscriptionArguments()
+    {
+        var removedArgumentsDictionary = new Dictionary<int, EasyDAItemSubscriptionArguments>();
+        foreach (var removedHandle in _removeHandleSet)
+        {
+            removedArgumentsDictionary.AddNew(removedHandle, base.GetItemSubscriptionArguments(removedHandle));
+        }
+
+        return removedArgumentsDictionary;
+    }
+
+    /// <summary>
+    /// Groups the handles of pending adds by a key made from their arguments; e.g. three adds of the same item give
+    /// one key with three handles, in the order in which they are stored.
+    /// </summary>
+    [NotNull]
+    private Dictionary<EasyDAItemSubscriptionArguments, Queue<int>> GroupPendingSubscriptions(
+        [NotNull] System.Func<EasyDAItemSubscriptionArguments, EasyDAItemSubscriptionArguments> keySelector)
+    {
+        var pendingHandlesDictionary = new Dictionary<EasyDAItemSubscriptionArguments, Queue<int>>();
+        foreach (var keyValuePair in _addSubscriptionArgumentsDictionary)
+        {
+            var key = keySelector(keyValuePair.Value);
+            if (!pendingHandlesDictionary.TryGetValue(key, out var pendingHandles))
+            {
+                pendingHandles = new Queue<int>();
+                pendingHandlesDictionary.AddNew(key, pendingHandles);
+            }
+
+            pendingHandles.Enqueue(keyValuePair.Key);
+        }
+
+        return pendingHandlesDictionary;
+    }
+
     private void LockedChangeItemSubscription([NotNull] DAHandleGroupArguments handleGroupArguments)
     {
         var handle = handleGroupArguments.Handle;
@@ -210,10 +257,7 @@
 
             // A new arguments object is built rather than mutating the stored one, because that
             // object may have been returned to a caller.
-            var itemSubscriptionArguments = new EasyDAItemSubscriptionArguments(innerItemSubscriptionArguments)
-            {
-                GroupParameters = new DAGroupParameters(groupParameters)
-            };
+            var itemSubscriptionArguments = WithGroupParameters(innerItemSubscriptionArguments, groupParameters);
             _addSubscriptionArgumentsDictionary.ReplaceExisting(handle, itemSubscriptionArguments);
         }
         else
@@ -280,10 +324,7 @@
         // after unlock.
         if (_changeSubscriptionParametersDictionary.TryGetValue(handle, out var groupParameters))
         {
-            result = new EasyDAItemSubscriptionArguments(result)
-            {
-                GroupParameters = new DAGroupParameters(groupParameters)
-            };
+            result = WithGroupParameters(result, groupParameters);
         }
 
         return result;
@@ -379,7 +420,8 @@
             // Remove any change
             _changeSubscriptionParametersDictionary.Remove(oldHandle);
 
-            // Existing item subscription. Mark it for removal. Actual removal will be done later when unlocking.
+            // Existing item subscription. Mark it for removal. When unlocking, it will either be taken over by a new
+            // handle for the same item, or actually removed.
             _removeHandleSet.AddNew(oldHandle);
         }
     }
@@ -395,7 +437,8 @@
     }
 
     /// <summary>
-    /// Commit order: removals and reuse first, then group changes, then new subscriptions.
+    /// Commit order: reuse of existing subscriptions first, then the remaining removals, then group
+    /// changes (including those needed by the reuse), then new subscriptions.
     /// </summary>
     private void OnLastUnlockState()
     {
@@ -407,74 +450,24 @@
         }
 
         // We must go and touch the underlying client. 
-        var subscribeTogetherInnerHandleList = new List<int>();
-
-        // Calculate mapping from data structures, so that it is easy to search for a new subscription.
-        var entryTogetherDictionary =
-            new Dictionary<EasyDAItemSubscriptionArguments, IList<int>>();
-        // Groups pending adds by equal arguments; e.g. three adds of the same item give one key
-        // with three handles.
-        foreach (var keyValuePair in _addSubscriptionArgumentsDictionary)
-        {
-            var externalHandle = keyValuePair.Key;
-            var entry = keyValuePair.Value;
-            if (!entryTogetherDictionary.TryGetValue(entry, out var together))
-            {
-                together = new List<int>();
-                entryTogetherDictionary.AddNew(entry, together);
-            }
-
-            together.Add(externalHandle);
-        }
-
-        // We don't intend to modify the _removeHandleSet unless we really change the underlying client.
-        var removeHandlesToBeRemoved = new List<int>();
-        foreach (var unsubscribeExternalHandle in _removeHandleSet)
-        {
-            // Arguments of an existing subscription due for removal; if an equal pending add
-            // exists, the existing one is reused.
-            var itemSubscriptionArguments = base.GetItemSubscriptionArguments(unsubscribeExternalHandle);
-            if (!entryTogetherDictionary.TryGetValue(itemSubscriptionArguments, out var together))
-            {
-                // This item has to be removed from the server.
-                subscribeTogetherInnerHandleList.Add(unsubscribeExternalHandle);
-                continue;
-            }
-
-            // There is a new entry that can be *replacing* this item. We remove the entry from all structures,
-            // so that it won't be added to the server.
-            var subscribeExternalHandle = together[0];
-            // Each reuse consumes one waiting handle so one existing subscription never serves two
-            // new handles.
-            together.RemoveAt(0);
-            if (together.Count == 0)
-            {
-                entryTogetherDictionary.RemoveExisting(itemSubscriptionArguments);
-            }
-
-            // Map those two external handles
-            RemapHandle(unsubscribeExternalHandle, subscribeExternalHandle);
-
-            // Send the old handle to be removed from the underlying client outside this loop and postpone the removal from _removeHandleSet.
-            removeHandlesToBeRemoved.Add(unsubscribeExternalHandle);
-            // The reused handle must no longer be subscribed by MappedSubscribeMultipleItems
-            // below.
-            _addSubscriptionArgumentsDictionary.RemoveExisting(subscribeExternalHandle);
-        }
-
-        // Actually remove all those handles from the remove set
-        removeHandlesToBeRemoved.ForEach(handle => _removeHandleSet.RemoveExisting(handle));
-
-        if (subscribeTogetherInnerHandleList.Count != 0)
-        {
-            // Only removals with no matching new entry reach the inner client.
-            base.UnsubscribeMultipleItems(subscribeTogetherInnerHandleList);
+        // The arguments of subscriptions due for removal are read just once, for both matching passes.
+        var removedArgumentsDictionary = GetRemovedSubscriptionArguments();
+
+        // Equal arguments are matched first, so that a pending add is never given to a subscription that needs
+        // a group change while there is another one that fits as it is.
+        TakeOverRemovedSubscriptions(removedArgumentsDictionary, arguments => arguments);
+        TakeOverGroupDifferingSubscriptions(removedArgumentsDictionary);
+
+        if (_removeHandleSet.Count != 0)
+        {
+            // Only removals that no new entry could take over reach the inner client.
+            base.UnsubscribeMultipleItems(_removeHandleSet.ToList());
         }
 
         // Cleared after the inner call; if that call throws, the pending removals remain.
         _removeHandleSet.Clear();
 
-        // Update group parameters
+        // Update group parameters, also for the subscriptions taken over with different ones
         var changeGroupHandleArgumentArray =
             _changeSubscriptionParametersDictionary.Select(
                 pair => new DAHandleGroupArguments(pair.Key, pair.Value)).ToArray();
@@ -486,8 +479,95 @@
         }
         _changeSubscriptionParametersDictionary.Clear();
 
-        // Subscribe the rest (entryTogetherDictionary)
+        // Subscribe the rest, i.e. the pending adds that have not taken over any existing subscription
         MappedSubscribeMultipleItems(_addSubscriptionArgumentsDictionary);
         _addSubscriptionArgumentsDictionary.Clear();
     }
+
+    /// <summary>
+    /// Lets pending adds take over those subscriptions due for removal that differ from them in group parameters only.
+    /// </summary>
+    private void TakeOverGroupDifferingSubscriptions(
+        [NotNull] Dictionary<int, EasyDAItemSubscriptionArguments> removedArgumentsDictionary)
+    {
+        if (removedArgumentsDictionary.Count == 0 || _addSubscriptionArgumentsDictionary.Count == 0)
+        {
+            return;
+        }
+
+        // With the same group parameters put into all keys, only the other arguments decide about the match. It does
+        // not matter which group parameters are used for it.
+        var commonGroupParameters = _addSubscriptionArgumentsDictionary.Values.First().GroupParameters;
+        TakeOverRemovedSubscriptions(removedArgumentsDictionary,
+            arguments => WithGroupParameters(arguments, commonGroupParameters));
+    }
+
+    /// <summary>
+    /// Lets pending adds take over the subscriptions due for removal that have an equal key. Subscriptions that were
+    /// taken over are removed from the dictionary passed in.
+    /// </summary>
+    private void TakeOverRemovedSubscriptions(
+        [NotNull] Dictionary<int, EasyDAItemSubscriptionArguments> removedArgumentsDictionary,
+        [NotNull] System.Func<EasyDAItemSubscriptionArguments, EasyDAItemSubscriptionArguments> keySelector)
+    {
+        var pendingHandlesDictionary = GroupPendingSubscriptions(keySelector);
+
+        // The handles are copied, because each match removes its entry from the dictionary.
+        foreach (var removedHandle in removedArgumentsDictionary.Keys.ToList())
+        {
+            var removedArguments = removedArgumentsDictionary[removedHandle];
+            var key = keySelector(removedArguments);
+            if (!pendingHandlesDictionary.TryGetValue(key, out var pendingHandles))
+            {
+                continue;
+            }
+
+            // Each reuse consumes one waiting handle so one existing subscription never serves two
+            // new handles.
+            var pendingHandle = pendingHandles.Dequeue();
+            if (pendingHandles.Count == 0)
+            {
+                pendingHandlesDictionary.RemoveExisting(key);
+            }
+
+            TakeOverSubscription(removedHandle, removedArguments, pendingHandle);
+            removedArgumentsDictionary.RemoveExisting(removedHandle);
+        }
+    }
+
+    /// <summary>
+    /// Hands an existing subscription over to the handle of a pending add, and updates the pending records accordingly.
+    /// </summary>
+    private void TakeOverSubscription(
+        int removedHandle, [NotNull] EasyDAItemSubscriptionArguments removedArguments, int pendingHandle)
+    {
+        var pendingGroupParameters = _addSubscriptionArgumentsDictionary[pendingHandle].GroupParameters;
+
+        // Map those two external handles
+        RemapHandle(removedHandle, pendingHandle);
+
+        // The old handle must not be unsubscribed, and the new one must not be subscribed anymore.
+        _removeHandleSet.RemoveExisting(removedHandle);
+        _addSubscriptionArgumentsDictionary.RemoveExisting(pendingHandle);
+
+        if (pendingGroupParameters != removedArguments.GroupParameters)
+        {
+            // The subscription still has its old group parameters. The change is sent together with all others.
+            _changeSubscriptionParametersDictionary[pendingHandle] = pendingGroupParameters;
+        }
+    }
+
+    /// <summary>
+    /// Creates a copy of the arguments that has the given group parameters; the original is left intact.
+    /// </summary>
+    [NotNull]
+    private static EasyDAItemSubscriptionArguments WithGroupParameters(
+        [NotNull] EasyDAItemSubscriptionArguments itemSubscriptionArguments,
+        [NotNull] DAGroupParameters groupParameters)
+    {
+        return new EasyDAItemSubscriptionArguments(itemSubscriptionArguments)
+        {
+            GroupParameters = new DAGroupParameters(groupParameters)
+        };
+    }
 }
